The system that returns held items to providers is hard to follow. The rules for whether a provider takes an item back are spread through the middle of the per-entity loop. The "empty dynamic provider" case is spelled out twice in different shapes. The dynamic-provider lookup is fetched twice for the same entity. Anyone adjusting return rules has to trace several interleaved early returns to see which items get through. The decision should read as one clear set of rules, apart from the bookkeeping of destroying the item and updating counts. Every outcome stays exactly as it is today.

Today the lambda inside `Entities.ForEach` does two jobs at once. It looks up the held item, and it then works out, through five separate early returns, whether the provider accepts that item. The acceptance rules are a reject when `PreventReturns` is set, a reject when the item does not match `ProvidedItem` unless the provider is dynamic and empty, a reject when a capped provider is full, and, for an empty dynamic provider, a reject for an `ItemGroup` or for storage flags that do not cover the provider's. Only after all of that does the loop do its real work of destroying the held item and bumping the count.

The awkwardness is mostly in how the "empty dynamic provider" idea is written. It appears once as `(!hasDynamicProvider || provider.Available != 0)` in the mismatch check and again as `provider.Available == 0 && hasDynamicProvider` guarding the flag check. The same condition is expressed once negated and once positively, with the operands swapped. On top of that, `GetComponentDataFromEntity<CDynamicItemProvider>(true)` is called once for `HasComponent(e)` and again a few lines later to index `[e]`. `GetComponentDataFromEntity<CItem>(true)` is also fetched inside the loop for every auto-grabbing entity that holds an item.

I want the acceptance decision in one place that returns a yes or no. The lambda would then read as: find the held item, resolve it to an `Item`, ask whether the provider takes it back, and if so destroy it and update the provider. A private static method on the system, `AcceptsReturn`, fits that. It takes the provider by `in`, the resolved `Item`, the dynamic-provider lookup and the entity. The loop runs with `WithoutBurst().Run()`, so calling an ordinary static method from the lambda is fine. Both lookups can be taken once before `Entities` and captured, which is the usual pattern in a `SystemBase` and gives a single `dynamicProviders` used for both the presence test and the read.

I considered only collapsing the two spellings of the empty-dynamic condition into a local inside the lambda. That removes the double-negated form but leaves the rules tangled with the destroy-and-count code. I also considered moving the `PreventReturns` check to the very top of the lambda, before the item lookup. That would be a slight behaviour change: a held entity without `CItem` would no longer throw from the indexer when returns are prevented. So the helper is still called at the same point in the flow, after the item has been resolved, and `PreventReturns` is simply its first check.

Inside the helper the order becomes: reject on `PreventReturns`, reject when `Maximum > 0` and `Available == Maximum`, then compute whether the provider is empty and dynamic. If it is not, the answer is simply whether `ProvidedItem` equals `item.ID`. If it is, reject an `ItemGroup` and otherwise require `item.ItemStorageFlags.HasFlag(...)` against the provider's `StorageFlags`. Every branch in the old code is a plain `return` with no side effect, so reordering the rejections cannot change any result. The full check and the empty check can never both hold, because `Maximum > 0` and `Available == Maximum` rule out `Available == 0`.

One quirk needs preserving on purpose. Today an empty dynamic provider runs the group and flag checks even when the item already matches `ProvidedItem`. The new shape keeps that, because the match shortcut applies only when the provider is not empty-and-dynamic. I keep the existing comment about `HasFlag` needing every provider bit. The explanation of mismatched items reaching only empty dynamic providers moves onto the helper, where it stays accurate. The comment about uncapped providers near the count update is untouched and still true.

Take a dynamic provider with `ProvidedItem` A, `Available` 0 and `Maximum` 5, holding an item B whose flags cover the provider's. Under the current lines the mismatch check lets it through because the provider is dynamic and empty. The full check fails since 0 is not 5, and the flag check passes, so B is destroyed, `Available` becomes 1 and the provider becomes B. Under the new lines, `PreventReturns` and full are false, the provider counts as empty-and-dynamic, B is not a group and the flags pass, so the result is the same. For a non-dynamic provider with `Available` 2 and `Maximum` 5 holding a mismatched B, both versions reject: the old one at the mismatch check, the new one at the `ProvidedItem == item.ID` comparison.

Nothing outside the system changes. The public type and its `OnUpdate` stay the same, and the tests drive it only through `w.Update<MoveHoldersIntoProviders>()`, so they keep compiling and should see identical behaviour. The `WithAll` filter stays as it is, and the command buffer is still played back and disposed after the loop.

A test should pin the decision table so the refactor can be trusted. It should cover a matching item into a capped provider with room, a full capped provider, and `PreventReturns` set. For an empty dynamic provider it should cover a mismatched item, an `ItemGroup`, and insufficient storage flags. It should also cover a matching item into an empty dynamic provider whose flags do not cover, which must still be refused, and an uncapped provider, which takes the item without changing `Available` or the item type.

@@ -20,6 +20,8 @@
         var ecb = new EntityCommandBuffer(Allocator.TempJob, PlaybackPolicy.SinglePlayback);
 
         var data = GetKitchenData();
+        var items = GetComponentDataFromEntity<CItem>(true);
+        var dynamicProviders = GetComponentDataFromEntity<CDynamicItemProvider>(true);
 
         Entities
             .WithAll<CItemHolder, CItemProvider>()
@@ -31,36 +33,13 @@
                 if (holder.HeldItem == default)
                     return;
                 
-                var heldItem = GetComponentDataFromEntity<CItem>(true)[holder.HeldItem];
+                var heldItem = items[holder.HeldItem];
                 
                 if (!data.TryGet<Item>(heldItem.ID, out Item item, true))
                     return;
                 
-                var hasDynamicProvider = GetComponentDataFromEntity<CDynamicItemProvider>(true).HasComponent(e);
-
-                if (provider.PreventReturns)
+                if (!AcceptsReturn(provider, item, dynamicProviders, e))
                     return;
-                
-                // A mismatched item gets through only to an empty dynamic provider, which then
-                // takes on the new item type.
-                if (provider.ProvidedItem != item.ID && (!hasDynamicProvider || provider.Available != 0))
-                    return;
-
-                if (provider.Maximum > 0 && provider.Available == provider.Maximum)
-                    return;
-
-                if (provider.Available == 0 && hasDynamicProvider)
-                {
-                    if (item is ItemGroup)
-                        return;
-
-                    var itemStorageFlags = item.ItemStorageFlags;
-                    var providerStorageFlags = GetComponentDataFromEntity<CDynamicItemProvider>(true)[e].StorageFlags;
-
-                    // HasFlag needs every bit of the provider's flags to be set on the item.
-                    if (!itemStorageFlags.HasFlag(providerStorageFlags))
-                        return;
-                }
                 
                 ecb.DestroyEntity(holder.HeldItem);
                 holder.HeldItem = default;
@@ -79,4 +58,27 @@
         ecb.Playback(EntityManager);
         ecb.Dispose();
     }
+
+    // Decides whether the provider takes back the given item. A mismatched item gets through
+    // only to an empty dynamic provider, which then takes on the new item type, so an empty
+    // dynamic provider always checks the item against its own rules instead.
+    private static bool AcceptsReturn(in CItemProvider provider, Item item,
+        ComponentDataFromEntity<CDynamicItemProvider> dynamicProviders, Entity e)
+    {
+        if (provider.PreventReturns)
+            return false;
+
+        if (provider.Maximum > 0 && provider.Available == provider.Maximum)
+            return false;
+
+        var takesNewItemType = provider.Available == 0 && dynamicProviders.HasComponent(e);
+        if (!takesNewItemType)
+            return provider.ProvidedItem == item.ID;
+
+        if (item is ItemGroup)
+            return false;
+
+        // HasFlag needs every bit of the provider's flags to be set on the item.
+        return item.ItemStorageFlags.HasFlag(dynamicProviders[e].StorageFlags);
+    }
 }
